Saving outward cargo treats any id that is not above zero as a new record, but only an id of exactly zero gets the full create treatment. If a client posts a negative id, the header and lines are still inserted as a new record. However, the record gets no cargo number, either generated or typed by the user. Its status is also not set to Draft. These orphan records have no number and cannot be found by number search. Every non-positive id should be numbered and start as Draft, exactly as id zero does. Edits must keep their current behaviour.

SaveAsync decides between create and edit in three different ways. The first branch tests `dto.Id > 0` for edit, so every other id builds a new `LogisticsOutwardCargo` with its lines. The numbering block then tests `dto.Id == 0`. The context add tests `dto.Id <= 0`. The status line tests `dto.Id == 0` again. For zero and for positive ids the three tests agree. For a negative id they do not. The else branch builds a new entity, and the add still happens because `-1 <= 0`. But both numbering and the Draft assignment are skipped, because `-1 == 0` is false.

Take `dto.Id = -1` with an active configuration that has `AutoGenerateNumbers` on. Today no number is drawn from `GenerateOrCreateAsync`. The client's `OutwardCargoNo` is also never copied, so the header keeps whatever the entity starts with. The status line evaluates to `entity.Status`, the value a freshly constructed entity carries, and that is probably not guaranteed to be Draft. The record is saved and its new id is returned with success. Now take the same DTO with `Id = 0`. It gets the next number in the series (prefix "OGC-", six digits), status Draft, and the same insert. The only difference between the two requests is the sign of a field meant to mean "new", yet the stored results differ.

The doc comment already states the intended rule: above zero means edit, anything else means create. So the fix is to make every create-only step follow that rule. I don't want to reject negative ids. A default of -1 is a common placeholder on the client side, and throwing would turn today's partly-working create into a failure.

The narrowest change would be to flip the two `== 0` tests to `<= 0`. That leaves the same decision written three times, and it has already drifted once. Instead, I want the create-only work to live in the branch that built the new entity, so nothing has to re-test the id afterwards. The numbering lookup, the choice between a generated and a trimmed client number, and the `Add` all move into the else branch, after the lines are attached. Draft moves into the object initializer. The status line in the shared copy section goes away, because for an edit it only assigned `entity.Status` to itself.

Ordering still matters. The existing comment warns that `GenerateOrCreateAsync` saves the shared context, and that is why the header is added only after numbering. Inside the else branch, the entity is still not tracked while the series call runs. Its lines sit only on its own `Details` collection, so that intermediate save cannot flush a half-built header. The `Add` follows the numbering exactly as it does now. On the edit path, the loaded entity is already tracked. It reaches the copy section without touching the configuration or the number series, as before. `OutwardCargoNo` stays unchanged, and the stored status is kept because nothing writes it.

The field copies below still run for both paths. Destination, freight values, remarks and the rest are set after the `Add`, just as they are today for id zero. The single `SaveChangesAsync` at the end still writes everything, and the returned id is still read from the entity afterwards. Nothing changes for id zero: same number source, same Draft, same insert.

Some comments have to be mended along the way. The comment above the numbering block says the number is assigned only on create. It moves with the block and now rests on where the block sits rather than on an id test. The comment above the status line describes the removed conditional. It is replaced by one explaining that status is not copied from the client: new records start Draft from construction, and edits keep what is stored. The doc comment on SaveAsync should say plainly that zero and negative ids both get the full create, so callers know a negative id is handled the same way.

A test should save a DTO with `Id = -1` under an auto-numbering configuration. It should then assert that the stored number came from the series, the status is Draft, and the returned id is positive. The same DTO with auto-numbering off should store the trimmed client number. A second test should edit an existing record whose status is not Draft and send a different status and number. It should confirm that both the stored status and `OutwardCargoNo` survive. A third should confirm the series is never called on an edit.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// Dto.Id above zero means edit and anything else means create. Success is true on every
+    /// Dto.Id above zero means edit; zero or any negative id means create, and every create is
+    /// numbered, starts as Draft and is added to the context. Success is true on every
     /// return; a missing record or a failed save comes out as an exception instead of a false
     /// result.
     /// </summary>
@@ -175,7 +176,11 @@
         {
             // New lines keep the LineNo sent by the client, whereas edits renumber lines by
             // position in SyncOutwardDetails.
-            entity = new LogisticsOutwardCargo { BranchId = branchId, UserCreated = user };
+            entity = new LogisticsOutwardCargo
+            {
+                BranchId = branchId, UserCreated = user,
+                Status = Core.Enums.Logistics.CargoStatus.Draft
+            };
             foreach (var d in dto.Details)
                 entity.Details.Add(new LogisticsOutwardCargoDetail
                 {
@@ -186,11 +191,8 @@
                     ActualWeight = d.ActualWeight, Cbm = d.Cbm, Remarks = d.Remarks?.Trim(),
                     UserCreated = user
                 });
-        }
-
-        // A number is assigned only on create; an edit never changes OutwardCargoNo.
-        if (dto.Id == 0)
-        {
+
+            // A number is assigned only here, on create; an edit never changes OutwardCargoNo.
             var cfg = await _context.LogisticsConfigurations
                 .FirstOrDefaultAsync(x => x.BranchId == branchId && x.IsActive);
             // With no active configuration for the branch, or with automatic numbering off, the
@@ -204,9 +206,9 @@
             {
                 entity.OutwardCargoNo = dto.OutwardCargoNo.Trim();
             }
-        }
-        // Added only after numbering: GenerateOrCreateAsync saves the shared context.
-        if (dto.Id <= 0) _context.LogisticsOutwardCargos.Add(entity);
+            // Added only after numbering: GenerateOrCreateAsync saves the shared context.
+            _context.LogisticsOutwardCargos.Add(entity);
+        }
         // These copies run for both create and edit. Destination and each line's CargoDescription
         // are trimmed without a null check, so they must be non-null.
         entity.OutwardDate      = dto.OutwardDate;
@@ -228,9 +230,8 @@
         entity.OutwardFreightRevenue = dto.OutwardFreightRevenue;
         entity.OutwardFreightBasis   = dto.OutwardFreightBasis;
         entity.OutwardFreightRate    = dto.OutwardFreightRate;
-        // New records always start Draft. Edits keep the stored status, so a status sent from the
-        // client is ignored here.
-        entity.Status           = dto.Id == 0 ? Core.Enums.Logistics.CargoStatus.Draft : entity.Status;
+        // Status is not copied: new records start Draft when built above and edits keep the
+        // stored status, so a status sent from the client is ignored.
         entity.Remarks          = dto.Remarks?.Trim();
         entity.UserModified     = user;
         // One save writes the header plus every line added, changed or removed; for a new record
